The navigation mediator records a breadcrumb trail of the modules and views the user has been through, but the trail can only be read, added to and cleared. There is no shared way to return along it, so every view that wants a back button or clickable breadcrumbs has to work out the target and tidy the trail itself.

We want callers to be able to ask where "back" leads, go there, or jump to a chosen earlier step. The data recorded with that step should be handed over again, and the trail should end at the step reached. Existing implementations and callers must keep working unchanged.

The mediator contract exposes the trail as a plain list of Selection objects, together with AddBreadcrumb and ClearBreadcrumb. That is enough to draw the trail and to grow or empty it, but nothing in those members uses it to return anywhere. The only other looks backwards in this area are PreviousModuleName, which gives no more than a module name, and GetPreviousContext, which gives the context of the previous navigation and so reaches exactly one navigation back. A user who is four views deep has a trail with all the places in it and no operation that walks it.

The data needed for the walk is already there. AddBreadcrumb takes a module name, a view name and args, and I know that the mediator stores them as a Selection with ModuleName, ViewName and EntityKey, the last one holding args. So each entry holds what a navigation call needs, including the object that was passed the first time. What is missing is the rule for which entry is "back", and the tidying of the list afterwards. If each view writes its own version, they will differ on both points.

The obvious place for new operations would be the INavigationMediator interface itself. I decide against that, because every class implementing it would then stop compiling until it gained the new members, and there may be test doubles besides the real mediator. The work needs only what the interface already offers: the list, the current task and a navigation call. Extension methods in a static class beside the interface therefore give callers the same syntax and leave implementers alone. I call that class NavigationTrail.

The first question is what "back" means. The last entry of the trail is probably the place the user is standing on, since the shell records where it has navigated. It need not be, though: nothing in the contract says when AddBreadcrumb is called, and a caller could record a place on leaving it. Simply taking the second-to-last entry would be wrong in the latter case. I prefer to start at the newest entry and skip entries for as long as they denote the current task. This gives the right answer under both habits.

That comparison belongs on Selection, which already knows its module and its task. The new IsSameTask compares ModuleName and TaskName with ordinal string comparison and returns false when the other selection is null. Ordinal is right because these are identifiers and not text for display. The null rule matters at the start of a session: if there is no current task yet, no entry is skipped and the newest entry is the answer, which is sensible.

I leave EntityKey out of the comparison on purpose. It is an arbitrary object, usually compared by reference, and I do not want to depend on the current task carrying the same instance as the recorded step. The price is that two consecutive visits to one view with different data count as one place, so a single step back passes over both. I accept that, because a step back then always leaves the current task. Anyone who wants the earlier visit can still choose that entry explicitly. The comment on the method states that the key is not compared.

A worked example: the trail holds LoadsModule with LoadCases and some context A, then LoadsModule with ShearForce and null, then EnforceBoundaryConditionsModule with FEMView and null, and the current task is FEMView in that last module. Under the present lines a caller has a list of three and must index into it by hand. With the new lines the search starts at index 2, finds it equal to the current task, moves to index 1, finds ShearForce and stops. GetBackStep returns that entry, and GoBack navigates to LoadsModule and ShearForce with null and leaves two entries.

Calling GoBack again from there skips index 1 and navigates to LoadCases, handing over A as it was recorded, and one entry remains. A third call finds that the only entry is the current task, the index runs down to -1, and the result is false with the trail untouched. GetBackStep returns null in that state, so a back button can take its enabled flag and its caption from one call. An empty trail ends the same way, because the search then starts at -1.

The order of navigating and trimming needs care. If I cut the list first and the navigation is then refused, the user stays put but has lost part of the trail. So the shared helper navigates first and returns false on refusal, before it touches the list. Only after success does it remove what lies beyond the chosen step.

The removal must also look at the list as it stands after the navigation, not before. The shell may well call AddBreadcrumb in response to the very navigation that GoBack triggers, which would turn the three entries of the example into four. Reading the count afterwards and removing everything past the chosen index takes out the stale entry and the echo together. The check that the next index is below the count covers the opposite case, where a handler has cleared the trail meanwhile and RemoveRange would otherwise throw. If the echo arrives later still, it denotes the current task and the next search skips it.

For clickable breadcrumbs a caller already holds one of the Selection objects from the list, so GoBackTo takes that object. It looks it up with LastIndexOf, which works by reference as long as Selection does not define its own equality, and it defines none in the lines I am working on. A selection that is not on the trail gives -1 and therefore false. I do not match by names here, since the same view may occur several times with different keys and the caller has pointed at one of them.

One thing still has to be checked: whether the names recorded in the trail are the same strings the current task reports. If some shell code records a display name for the view while the current task gives a task ID, the newest entry would not be recognised and GoBack would reselect the current place on every call. It is probably the same pair, since the trail and the navigation calls use the same moduleName and viewName parameters, but it is worth confirming where AddBreadcrumb is called.

The comments around the trail have to say more than they do today, because the order of the list now carries meaning. Breadcrumb is documented as oldest first, AddBreadcrumb says that args is kept and handed over again, and ClearBreadcrumb says that no step is left afterwards. GetPreviousContext gets a pointer to the longer way back, and Selection is described as a step of the trail as well. No existing signature changes, so callers that build a Selection with an initializer or read the list get what they get now.

Tests can use a small fake mediator with a real list. They should pin down the three-step walk above, including that A arrives as the same object; a refused navigation that leaves the trail at its full length; a fake that appends an entry while navigating, after which the chosen step must still be last; and a fake that clears the trail while navigating, which must not throw. Further cases are a null current task, a trail whose newest entry is not the current task, and GoBackTo with a selection that was never recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csrs.Common.CommonEntities.Enumeration;
 
 namespace Csrs.Common.Interfaces
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Routes module and task selection, and keeps the current and previous context.
+    /// NavigationTrail adds the way back along its breadcrumb trail.
     /// </summary>
     public interface INavigationMediator
     {
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Gets the context of the previous navigation.
+        /// Reaches one navigation back only; NavigationTrail goes further, along Breadcrumb.
         /// </summary>
         /// <returns></returns>
         CsrsNavigationContext GetPreviousContext();
@@ -126,11 +129,19 @@
 
         bool NavigateToTask(CsrsModule module, CsrsTask task, object args);
 
-        /// <summary>The trail of module and view the shell navigated through.</summary>
+        /// <summary>
+        /// The trail of module and view the shell navigated through, oldest step first.
+        /// NavigationTrail.GoBack and GoBackTo return along it.
+        /// </summary>
         System.Collections.Generic.List<Selection> Breadcrumb { get; }
 
+        /// <summary>
+        /// Adds the newest step to the trail; args is kept as its EntityKey
+        /// and handed over again when the user goes back to the step.
+        /// </summary>
         void AddBreadcrumb(string moduleName, string viewName, object args);
 
+        /// <summary>Empties the trail; no step is left to go back to.</summary>
         void ClearBreadcrumb();
 
         /// <summary>Forgets the previous module and task.</summary>
@@ -138,6 +149,83 @@
     }
 
     /// <summary>
+    /// The way back along the breadcrumb trail of a navigation mediator.
+    /// </summary>
+    public static class NavigationTrail
+    {
+        /// <summary>
+        /// Gets the step GoBack leads to: the newest one, passing over
+        /// the steps at the end of the trail that are the current task.
+        /// </summary>
+        /// <param name="mediator">The navigation mediator.</param>
+        /// <returns>The step, or null if there is none to go back to</returns>
+        public static Selection GetBackStep(this INavigationMediator mediator)
+        {
+            int index = FindBackIndex(mediator);
+            return index < 0 ? null : mediator.Breadcrumb[index];
+        }
+
+        /// <summary>
+        /// Navigates one step back; the trail then ends at the step reached.
+        /// </summary>
+        /// <param name="mediator">The navigation mediator.</param>
+        /// <returns>True on success or false if there is no step or the navigation failed</returns>
+        public static bool GoBack(this INavigationMediator mediator)
+        {
+            return SelectStep(mediator, FindBackIndex(mediator));
+        }
+
+        /// <summary>
+        /// Navigates to the given step of the trail; the trail then ends at that step.
+        /// </summary>
+        /// <param name="mediator">The navigation mediator.</param>
+        /// <param name="step">A step taken from Breadcrumb.</param>
+        /// <returns>True on success or false if the step is not on the trail or the navigation failed</returns>
+        public static bool GoBackTo(this INavigationMediator mediator, Selection step)
+        {
+            return SelectStep(mediator, mediator.Breadcrumb.LastIndexOf(step));
+        }
+
+        private static int FindBackIndex(INavigationMediator mediator)
+        {
+            List<Selection> trail = mediator.Breadcrumb;
+            Selection current = mediator.CurrentTask;
+
+            int index = trail.Count - 1;
+            while (index >= 0 && trail[index].IsSameTask(current))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static bool SelectStep(INavigationMediator mediator, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Selection step = mediator.Breadcrumb[index];
+            if (!mediator.Navigate(step.ModuleName, step.ViewName, step.EntityKey))
+            {
+                return false;
+            }
+
+            // The navigation itself may have added to the trail or cleared it, so count only now
+            List<Selection> trail = mediator.Breadcrumb;
+            int next = index + 1;
+            if (next < trail.Count)
+            {
+                trail.RemoveRange(next, trail.Count - next);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A module and a task (view) in it, as ActiveView_EventId gives and takes it.
     /// </summary>
     public class ViewRegionInfo
@@ -153,12 +241,15 @@
     }
 
     /// <summary>
-    /// A module and a task (view) in it, as INavigationMediator.Selection gives and takes it.
+    /// A module and a task (view) in it, as INavigationMediator.Selection gives and takes it;
+    /// also one step of INavigationMediator.Breadcrumb.
     /// </summary>
     public class Selection
     {
         public string ModuleName { get; set; }
         public string ViewName { get; set; }
+
+        /// <summary>In a breadcrumb step, the args the step was recorded with.</summary>
         public object EntityKey { get; set; }
 
         /// <summary>The task: ViewName.</summary>
@@ -166,5 +257,18 @@
         {
             get { return ViewName; }
         }
+
+        /// <summary>
+        /// Determines whether the other selection is the same task in the same module.
+        /// EntityKey is not compared.
+        /// </summary>
+        /// <param name="other">The other selection; null is never the same task.</param>
+        /// <returns>System.Boolean</returns>
+        public bool IsSameTask(Selection other)
+        {
+            return other != null
+                && string.Equals(ModuleName, other.ModuleName, StringComparison.Ordinal)
+                && string.Equals(TaskName, other.TaskName, StringComparison.Ordinal);
+        }
     }
 }
